Item creation gives the wrong reason when it fails. Asking for a category the factory has no master table for logs "MasterData not found", as if a row were missing, although the data may be fine and the category is simply unhandled. For gold, gems and friend points, the error also prints the caller's id, which is not the id that was searched for. An unhandled category should be reported as such, and a missing row should say which table and row id were sought. Successful results, and null on failure, must stay as they are.

GetItem currently asks GetDataEntry for a row and checks the result for null. That one null stands for two different things: the id is absent from its table, or the category has no table at all, because the lookup's default case also returns null. The comment above the check admits as much. Both cases then log "MasterData not found", and whoever reads the console goes looking for a missing row even when no table was ever consulted.

The right message for the second case already exists, but in a place that cannot report it. The default branch of the class switch logs "Category not found", yet a category that the lookup does not map has already returned null before that switch starts. The branch only fires if someone teaches the lookup a new category and forgets the class. An ordinary unhandled category never gets there.

The second weakness lies in the shared item table. Gold, Gem and FriendPoint go to tbl_item together with consumables, but their row id comes from ItemData.GetEquipId and not from the argument. The error prints equipId regardless. This is not a far-fetched call, because UI code elsewhere in the program calls GetItem with a category and a literal 0. If the currency row is absent, the log says Id = 0, which is not necessarily the row that was searched for.

Both problems have the same root: GetDataEntry decides where to look and also does the looking, and hands back only the final result. By the time GetItem sees null, the table name and the effective id are gone. So I split the decision from the fetch. The private method becomes GetTableName, which returns the table for a category, or null if there is none, and gives the row id through an out parameter. GetItem then does the single FindEntry call itself, with everything it needs for an accurate message in hand.

I considered leaving GetDataEntry alone and logging inside its default case. That would produce two errors for one failure, since GetItem would still log its own message on null, unless some further signal told it not to. I also considered folding both switches into one registry of tables and constructors. That would keep the two lists from drifting apart, but it rewrites every constructor call, including the currency ones with their different signature, for a benefit that the misleading messages do not require. The existing default branch already catches that drift, so I keep it and only correct its comment.

Take an unhandled category whose numeric value is, say, 99, with id 5. Today the lookup returns null and the log reads "MasterData not found. Category = 99, Id = 5". With the new flow GetTableName returns null, the log reads "Category not found. Category = 99, Id = 5", and GetItem returns null without touching the database. The caller receives the same value as before; only the explanation differs.

Now take Gold with id 0, and suppose GetEquipId yields 3 and tbl_item has no row 3. Today the log ends at "Id = 0". Under the new lines entryId starts as 0, is replaced by 3 because the category is not Item, and the log reads "Id = 0, Table = tbl_item, EntryId = 3" after the category. I keep the caller's id in the message, at its present position, because it helps in tracing the call, and append the table and row id after it. For a consumable with id 999 the two ids coincide, so the message ends with "Id = 999, Table = tbl_item, EntryId = 999".

The id handling needs some care. The out parameter must be assigned on every path, so I set it to equipId first, which is already the right answer for gear, avatars, chests, evolution items, tickets, exchange materials and consumables. Only the remaining categories in the tbl_item group override it. GetEquipId is therefore still called for exactly the categories it is called for today, never for Item and never for an unhandled category. Each table name stays paired with its category, and equipId itself is not overwritten, so constructors that take it still receive what the caller passed.

Several comments name GetDataEntry and would become false: the file header, the remark on the constructors that take only the entry, and the one in the default branch. I reword them to match the new split. The header should also state that the two failures log different errors, since that is now something a reader can rely on. The public signature does not move, so callers compile as they are.

Tests already rely on GetItem returning null for Item 999, and that must keep passing. Beyond that, I would pin down the two messages: an unmapped category value should return null and log "Category not found", while a missing Item row should return null and log "MasterData not found" with tbl_item and the id searched for. A currency requested with id 0 should still come back as its own model when its row exists. Whether the test setup can assert on logged errors still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds item models from master data. GetItem first looks up the category's table entry through
- * GetDataEntry, then picks the concrete item class for the same category. A missing entry or an
- * unhandled category logs an error and returns null, so callers must check the result.
+ * Builds item models from master data. GetItem first asks GetTableName where the category's entry
+ * lives, fetches that entry, then picks the concrete item class for the same category. An
+ * unhandled category and a missing entry log different errors, but both return null, so callers
+ * must check the result.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
     {
         public static AbstractItemModel GetItem(DropCategory equipCategory, int equipId)
         {
-            var item = GetDataEntry(equipCategory, equipId);
-            // Null here covers both an id absent from its table and a category that GetDataEntry
-            // does not handle.
+            int entryId;
+            var tableName = GetTableName(equipCategory, equipId, out entryId);
+            if (tableName == null)
+            {
+                Debug.LogError("Category not found. Category = " + (int)equipCategory + ", Id = " + equipId);
+                return null;
+            }
+
+            // The category has a table by now, so null here is a failed lookup and not an
+            // unhandled category. entryId can differ from equipId, so the error names both.
+            var item = Database.Instance.database.FindEntry(tableName, entryId);
             if (item == null)
             {
-                Debug.LogError("MasterData not found. Category = " + (int)equipCategory + ", Id = " + equipId);
+                Debug.LogError("MasterData not found. Category = " + (int)equipCategory + ", Id = " + equipId
+                    + ", Table = " + tableName + ", EntryId = " + entryId);
                 return null;
             }
 
@@ -34,8 +44,8 @@
                     return new ItemGear(equipId, item);
                 case DropCategory.Avatar:
                     return new ItemAvatar(equipId, item);
-                // These constructors take only the entry and are not given equipId, because
-                // GetDataEntry ignored that id for these categories.
+                // The currency constructors take only the entry and are not given equipId, because
+                // GetTableName replaces that id with the currency's own for these categories.
                 case DropCategory.Gold:
                     return new ItemGold(item);
                 case DropCategory.Gem:
@@ -50,9 +60,8 @@
                     return new ItemGachaTicket(equipId, item);
                 case DropCategory.ExchangeMaterial:
                     return new ItemExchangeMaterial(equipId, item);
-                // Any category that GetDataEntry does not map already returned null above, so this
-                // branch matters only if a category is added to that lookup but not to this
-                // switch.
+                // Any category without a table already returned null above, so this branch matters
+                // only if a category is added to GetTableName but not to this switch.
                 default:
                     Debug.LogError("Category not found. Category = " + (int)equipCategory + ", Id = " + equipId);
                     return null;
@@ -60,11 +69,14 @@
         }
 
         /// <summary>
-        /// Maps each category to its master table and looks the entry up by id. It returns null for
-        /// an unlisted category, and otherwise whatever FindEntry gives for that id.
+        /// Maps each category to the name of its master table, or to null for an unlisted category.
+        /// entryId receives the id to look up in that table. It is equipId itself, except for the
+        /// currencies, whose id depends on the category alone.
         /// </summary>
-        private static DataEntry GetDataEntry(DropCategory equipCategory, int equipId)
+        private static string GetTableName(DropCategory equipCategory, int equipId, out int entryId)
         {
+            entryId = equipId;
+
             switch (equipCategory)
             {
                 case DropCategory.Item:
@@ -73,21 +85,24 @@
                 case DropCategory.FriendPoint:
                     // These categories share one item table: a consumable by its own id, a
                     // currency by an id derived from its category.
-                    var itemId = equipCategory == DropCategory.Item ? equipId : ItemData.GetEquipId(equipCategory);
-                    return Database.Instance.database.FindEntry("tbl_item", itemId);
+                    if (equipCategory != DropCategory.Item)
+                    {
+                        entryId = ItemData.GetEquipId(equipCategory);
+                    }
+                    return "tbl_item";
 
                 case DropCategory.Gear:
-                    return Database.Instance.database.FindEntry("tbl_gear", equipId);
+                    return "tbl_gear";
                 case DropCategory.Avatar:
-                    return Database.Instance.database.FindEntry("tbl_avatar", equipId);
+                    return "tbl_avatar";
                 case DropCategory.Chest:
-                    return Database.Instance.database.FindEntry("tbl_chest", equipId);
+                    return "tbl_chest";
                 case DropCategory.Evolution:
-                    return Database.Instance.database.FindEntry("tbl_evolution_item", equipId);
+                    return "tbl_evolution_item";
                 case DropCategory.GachaTicket:
-                    return Database.Instance.database.FindEntry("tbl_ticket", equipId);
+                    return "tbl_ticket";
                 case DropCategory.ExchangeMaterial:
-                    return Database.Instance.database.FindEntry("tbl_exchange_item_equip", equipId);
+                    return "tbl_exchange_item_equip";
                 default:
                     return null;
             }
